When the torque staff cannot be found among the game's objects, Power Leech keeps its hum but loses its latch sound, the charging part of its warning and the crack of its shot. When the stun mine cannot be found, the electric discharge on its death is lost the same way. These are cues players rely on to read the enemy, so each should have a substitute from another sound the palette already uses, just as the hum does. Describe should report those cues as "(fallback)" when substituted. Nothing should change when the preferred sources are present.

The palette treats one cue differently from the rest. Hum returns HumTemplate() ?? HumFallback(), so a missing torque staff costs it nothing more than a change of source. Latch, WarnCharge and ShotCrack also read from ItemStaffTorque, through lightning01Sound and chargeUpSound, but each is a single Variant call with nothing behind it. Discharge has the same weakness with ItemMineStun and soundElectricity. Since Hum tests for null, Variant evidently gives null when its selector finds nothing, and these four cues then have no sound to offer.

That matters because the staff is a single point of failure for several moments of the fight. The fusion code calls Latched, Warning, Shot and Died as the enemy acts, and the first three each lean on the staff for at least part of what they play. A hum that survives while the latch and the crack go quiet is an odd half-measure.

The pattern to follow is already there, so I extend it: each of the four cues gets a template under its present key, a fallback under that key plus ".fallback", and a getter that joins them with ??. I could chain a second source inside the selector itself, but then the substitute would share the template's key and its two numbers. Those numbers are probably pitch and volume, tuned per source, and Describe could no longer tell a substitute from the real thing. Separate keys solve both.

For the substitutes I stay with sources the palette already reads. Latch and ShotCrack take the mine's soundElectricity, at 1.9 and 0.35 for the light latch and 0.9 and 1 for the heavier crack, which keeps them apart much as 1.7 and 0.75 do on the staff. WarnCharge takes batteryChargeSound at 0.7, well below the 1.45 that CrystalChime uses, so a warning should not be mistaken for the death chime. The floater's charge attack loop is the other candidate, but a loop is a poor fit for a one-off cue. Discharge goes the opposite way and takes the staff's lightning01Sound at 0.5, so the mine and the staff cover for each other. The exact values are my judgement and still need a listen in the game.

Describe has to change too, because its "(fallback)" branch is tied to the literal "leech.hum". I replace the array of names with pairs of key and fallback key, using null for WarnBeep, ShotDrain, Fizzle and CrystalChime, which come from general assets and keep a single source. Deriving the second key by appending ".fallback" to every name would be shorter, but it would ask Resolved about keys that no getter ever looks up, and the comment there is explicit that lookup comes first.

Take a game with no torque staff but with the floater, the mine and the battery sounds. Today the report starts leech.hum(fallback),leech.latch(missing),leech.warn.charge(missing),leech.warn.beep,leech.shot.crack(missing). With the new pairs, the same start reads leech.hum(fallback),leech.latch(fallback),leech.warn.charge(fallback),leech.warn.beep,leech.shot.crack(fallback). With the staff present and the mine absent, leech.discharge(missing) becomes leech.discharge(fallback).

If both the staff and the mine are absent, Latch, ShotCrack and Discharge still come back null and are reported as "(missing)", which is honest; only WarnCharge survives that case, through the battery sound. When every preferred source resolves, ?? never reaches a fallback, the keys and numbers are the ones in use now, and the report keeps its order and wording. The getters still run before Resolved is asked, and a fallback key is only queried after its template has failed, by which time the getter should have looked it up.

A test should pin the report for three setups: everything present, staff absent, and staff and mine both absent. It should also check that the four getters return the template's variant whenever the template resolves. The one hazard left is that the pairs in Describe repeat the keys by hand, as the array does today, so the comment above them keeps saying they must match.

@@ -2,7 +2,8 @@
  * Defines Power Leech's sound cues as keyed variants of sounds the game already has, each built
  * through NativeSounds.Variant from a source selector and two parameters. The event methods
  * Latched, Warning, Shot, Cancelled and Died each play one or two cues at a given position. Hum
- * prefers the torque staff's charge-up loop and falls back to the floater's charge attack loop.
+ * prefers the torque staff's charge-up loop and falls back to the floater's charge attack loop;
+ * Latch, WarnCharge, ShotCrack and Discharge likewise fall back to a sound from another source.
  * HumPitch maps charge to a pitch, and Describe builds a resolution report for every cue.
  */
 using System.Collections.Generic;
@@ -25,18 +26,29 @@
         internal static Sound Hum() { return HumTemplate() ?? HumFallback(); }
         /// <summary>
         /// Latch and ShotCrack both come from lightning01Sound, but their distinct keys and
-        /// parameters make them separate variants.
+        /// parameters make them separate variants. Without the torque staff both fall back to the
+        /// stun mine's electricity, again under distinct keys and parameters.
         /// </summary>
-        private static Sound Latch() => NativeSounds.Variant("leech.latch", () => NativeSounds.ItemPart<ItemStaffTorque>()?.lightning01Sound, 1.7f, 0.35f);
-        private static Sound WarnCharge() => NativeSounds.Variant("leech.warn.charge", () => NativeSounds.ItemPart<ItemStaffTorque>()?.chargeUpSound, 1.2f, 0.9f);
+        private static Sound Latch() => LatchTemplate() ?? LatchFallback();
+        private static Sound LatchTemplate() => NativeSounds.Variant("leech.latch", () => NativeSounds.ItemPart<ItemStaffTorque>()?.lightning01Sound, 1.7f, 0.35f);
+        private static Sound LatchFallback() => NativeSounds.Variant("leech.latch.fallback", () => NativeSounds.ItemPart<ItemMineStun>()?.soundElectricity, 1.9f, 0.35f);
+        // The fallback is the battery charge chime, pitched well below the final crystal cue.
+        private static Sound WarnCharge() => WarnChargeTemplate() ?? WarnChargeFallback();
+        private static Sound WarnChargeTemplate() => NativeSounds.Variant("leech.warn.charge", () => NativeSounds.ItemPart<ItemStaffTorque>()?.chargeUpSound, 1.2f, 0.9f);
+        private static Sound WarnChargeFallback() => NativeSounds.Variant("leech.warn.charge.fallback", () => NativeSounds.Asset(a => a.batteryChargeSound), 0.7f, 0.9f);
         private static Sound WarnBeep() => NativeSounds.Variant("leech.warn.beep", () => NativeSounds.Asset(a => a.batteryLowWarning), 0.8f, 0.8f);
-        private static Sound ShotCrack() => NativeSounds.Variant("leech.shot.crack", () => NativeSounds.ItemPart<ItemStaffTorque>()?.lightning01Sound, 0.75f, 1f);
+        private static Sound ShotCrack() => ShotCrackTemplate() ?? ShotCrackFallback();
+        private static Sound ShotCrackTemplate() => NativeSounds.Variant("leech.shot.crack", () => NativeSounds.ItemPart<ItemStaffTorque>()?.lightning01Sound, 0.75f, 1f);
+        private static Sound ShotCrackFallback() => NativeSounds.Variant("leech.shot.crack.fallback", () => NativeSounds.ItemPart<ItemMineStun>()?.soundElectricity, 0.9f, 1f);
         /// <summary>
         /// ShotDrain and Fizzle share batteryDrainSound and differ only in key and parameters.
         /// </summary>
         private static Sound ShotDrain() => NativeSounds.Variant("leech.shot.drain", () => NativeSounds.Asset(a => a.batteryDrainSound), 0.6f, 1f);
         private static Sound Fizzle() => NativeSounds.Variant("leech.fizzle", () => NativeSounds.Asset(a => a.batteryDrainSound), 0.45f, 0.7f);
-        private static Sound Discharge() => NativeSounds.Variant("leech.discharge", () => NativeSounds.ItemPart<ItemMineStun>()?.soundElectricity, 0.65f, 1f);
+        // The stun mine and the torque staff cover for each other, so either keeps this cue audible.
+        private static Sound Discharge() => DischargeTemplate() ?? DischargeFallback();
+        private static Sound DischargeTemplate() => NativeSounds.Variant("leech.discharge", () => NativeSounds.ItemPart<ItemMineStun>()?.soundElectricity, 0.65f, 1f);
+        private static Sound DischargeFallback() => NativeSounds.Variant("leech.discharge.fallback", () => NativeSounds.ItemPart<ItemStaffTorque>()?.lightning01Sound, 0.5f, 1f);
         // Final crystal cue: the battery charge chime.
         private static Sound CrystalChime() => NativeSounds.Variant("leech.crystal", () => NativeSounds.Asset(a => a.batteryChargeSound), 1.45f, 1f);
 
@@ -56,15 +68,25 @@
         internal static string Describe()
         {
             // Every getter runs first so each key has been looked up before Resolved is asked
-            // about it; Hum only touches the fallback when the template comes back null.
+            // about it; a fallback is only touched when its template comes back null.
             Hum(); Latch(); WarnCharge(); WarnBeep(); ShotCrack(); ShotDrain(); Fizzle(); Discharge(); CrystalChime();
-            // These names must match the keys used in the getters; the fallback key is left out
-            // and reported only through the hum entry.
-            string[] names = { "leech.hum", "leech.latch", "leech.warn.charge", "leech.warn.beep", "leech.shot.crack",
-                "leech.shot.drain", "leech.fizzle", "leech.discharge", "leech.crystal" };
+            // These pairs must match the keys used in the getters; null marks a cue with a single
+            // source, and a fallback is reported only through the entry of its own cue.
+            (string key, string fallback)[] cues =
+            {
+                ("leech.hum", "leech.hum.fallback"),
+                ("leech.latch", "leech.latch.fallback"),
+                ("leech.warn.charge", "leech.warn.charge.fallback"),
+                ("leech.warn.beep", null),
+                ("leech.shot.crack", "leech.shot.crack.fallback"),
+                ("leech.shot.drain", null),
+                ("leech.fizzle", null),
+                ("leech.discharge", "leech.discharge.fallback"),
+                ("leech.crystal", null),
+            };
             var parts = new List<string>();
-            foreach (string n in names)
-                parts.Add(n + (NativeSounds.Resolved(n) ? "" : n == "leech.hum" && NativeSounds.Resolved("leech.hum.fallback") ? "(fallback)" : "(missing)"));
+            foreach (var (key, fallback) in cues)
+                parts.Add(key + (NativeSounds.Resolved(key) ? "" : fallback != null && NativeSounds.Resolved(fallback) ? "(fallback)" : "(missing)"));
             // The result is a single comma-joined line, for example
             // "leech.hum(fallback),leech.latch,...".
             return string.Join(",", parts);
